Someone following a run that looks for system issues learns which category has just started, but not how far along the run is. Each category-start progress notification should also say which category this is and out of how many, counting only categories that will really run.

As each category starts, Run reports a RepairProgressInfo that carries only Category; ProgressText stays null. A listener can show a category's name but cannot tell the first of two from the first of ten. It cannot work out the total reliably from the ids it asked for either, because the loop silently skips any id that catMap does not hold.

Run is the only place here that knows both the requested ids and the map, so it should supply the position and the total. I prefer two integers to a sentence in ProgressText: a listener can drive a bar with them, and no wording needs translating. Passing the raw number of requested ids would be simpler, but the count would then never reach its total whenever an id is unknown. I therefore count only ids found in the map and advance the number after the skip. The total is needed before the first category, so the ids go into a list first, which also avoids enumerating the caller's sequence twice. A lazily built sequence is consequently read to its end before any category starts.

Take the ids "A", "X" and "B", where "X" is unknown. At present the listener gets two notifications, one with category A and one with B, and nothing about position. With the new lines it gets A as 1 of 2 and B as 2 of 2. For "A", "A" the loop runs the category twice, so the total is 2 and the numbers are 1 and 2. A null id is left out of the count without throwing, so it still fails at the lookup inside the loop, after the categories before it.

Some repairers build their own RepairProgressInfo. Those probably leave the new values at 0, so a listener should treat 0 as "not given" and keep the last position. Tests should pin down the unknown id, the repeated id, and that Category is still set and ProgressText still null.

@@ -34,12 +34,16 @@
     }
 
     /// <summary>
-    /// Progress payload; Run sets only Category, once as each category starts, so ProgressText is
-    /// left null there.
+    /// Progress payload; Run sets all but ProgressText, once as each category starts. CategoryNumber
+    /// counts from 1 up to CategoryCount; both are 0 when the sender does not set them.
     /// </summary>
     internal sealed class RepairProgressInfo
     {
         public ICategory Category { get; set; }
+
+        public int CategoryNumber { get; set; }
+
+        public int CategoryCount { get; set; }
 
         public string ProgressText { get; set; }
     }
@@ -172,9 +176,14 @@
             var foundRepairs = new HashSet<ItemIdAndName>();
             try
             {
+                // Only ids that will really run are counted, so the last one reports number == count.
+                var requestedIds = categoryIds.ToList();
+                var categoryCount = requestedIds.Count(o => o != null && catMap.ContainsKey(o));
+                var categoryNumber = 0;
+
                 // Categories run in the caller's order, which is also the order in which they are
                 // added to the report generator.
-                foreach (var id in categoryIds)
+                foreach (var id in requestedIds)
                 {
                     ICategory cat;
                     if (!catMap.TryGetValue(id, out cat))
@@ -182,13 +191,15 @@
                         continue;
                     }
 
+                    categoryNumber++;
+
                     // Cancellation is checked once per category, before any work on it; repairers
                     // also receive the token.
                     cancellation.ThrowIfCancellationRequested();
 
                     if (progress != null)
                     {
-                        progress.Report(new RepairProgressInfo { Category = cat });
+                        progress.Report(new RepairProgressInfo { Category = cat, CategoryNumber = categoryNumber, CategoryCount = categoryCount });
                     }
 
                     _settings.ReportGenerator.AddCategory(cat);
